Copying a StringCriteriaDto relies on a hand-kept list of its fields, so a field added later is silently lost from cloned searches unless someone remembers that list. Cloning should cover all fields by itself. Today's copies keep their values; a derived criteria may now keep its own type when cloned.

Clone builds a new StringCriteriaDto with an object initializer that assigns seven members one by one, from CompareType to ToolTip. That list repeats the field declarations of the class, and nothing ties the two together. If someone adds a field and forgets the initializer, the code still compiles and the clone carries the default value for that field. A copied search would then differ from its source without any error.

I return this.MemberwiseClone() instead. It copies every field of the instance, so the list disappears. The existing comment says that every field is a string, an enum or a bool, and for those a shallow copy is as independent as the present one. I prefer this to a copy constructor, which would only move the same list elsewhere. The shallow copy stops being sufficient once a field has a mutable reference type, so I state that condition in the remarks on the class, where someone adding a field will probably read it.

Take a criteria with Name "To", Value "abc" and IsInUse true. The present initializer gives a separate object with those three values, and MemberwiseClone gives the same. If Value is null, it is null in the copy both ways. Setting the clone's Value to "xyz" leaves "abc" in the source in both versions, because only the clone's own reference changes.

One result can differ. The class is not sealed, and the initializer always creates a plain StringCriteriaDto, even when Clone runs on a derived instance. MemberwiseClone keeps the runtime type and the derived fields. That suits a clone better, and a cast to StringCriteriaDto still works, but whether any derived class exists still has to be checked. Clone continues to return object, so its signature stays as it is. A test should fill all seven members, compare them on the clone, check that the clone is a different instance, and then change Value and CompareType on the clone and confirm that the source keeps its own.

@@ -7,6 +7,10 @@
     /// This is a string criteria.
     /// Criteria, for example used in search operations to search string values.
     /// </summary>
+    /// <remarks>
+    /// Clone makes a shallow copy of all fields, which is enough for strings, enums and other value types.
+    /// A field of a mutable reference type needs its own copy step in Clone.
+    /// </remarks>
     [Serializable]
     [Schema(ClassType.Dto)]
     public class StringCriteriaDto : ICloneable
@@ -55,19 +59,10 @@
         /// <returns>The StringCriteriaDto.</returns>
         public object Clone()
         {
-            // Builds a new instance with an object initializer. Every field is a string, an enum
-            // or a bool, so the copy shares no mutable state, and changing the clone's Value or
-            // CompareType never affects the original search. A null Value stays null in the copy.
-            return new StringCriteriaDto
-            {
-                CompareType = this.CompareType,
-                Value = this.Value, 
-                DisplayName = this.DisplayName, 
-                EntityName = this.EntityName,
-                IsInUse = this.IsInUse, 
-                Name = this.Name, 
-                ToolTip = this.ToolTip
-            };
+            // MemberwiseClone copies every field, so a new field needs no extra line here. Every
+            // field is a string, an enum or a bool, so the copy shares no mutable state, and
+            // changing the clone's Value or CompareType never affects the original search.
+            return this.MemberwiseClone();
         }
     }
 }
